The main loop records how long update, audio, begin-frame, render and end-frame take, but only as raw stopwatch ticks for the single most recent frame. Those numbers are hard to use. Their unit depends on the machine's timer frequency, and they jump around from frame to frame, so any on-screen profiler or debug overlay has to convert and smooth them itself. The entry point should also publish steady, human-readable figures: per-stage times in milliseconds averaged over a window of recent frames, and the frame rate. The existing per-frame tick values must keep working exactly as they do now.

The loop restarts the stopwatch at the top of every frame and then fills five public static fields, `UpdateTicks`, `AudioTicks`, `BeginFrameTicks`, `RenderTicks` and `EndFrameTicks`. Each one is the elapsed tick count minus the stages already recorded. `TotalTicks` is read just before the restart, so it holds the full length of the previous iteration. The summary comment says the game may use these fields to profile execution time. Each value is overwritten every frame, and each is in `Stopwatch` ticks, not in time units.

That causes two practical problems for anyone who draws them. The first is the unit. A `Stopwatch` tick is 1/`Stopwatch.Frequency` of a second, and that frequency varies between machines and platforms. A raw count such as 166,667 means nothing until it is divided by the frequency. The second is noise. One frame's render time swings with GC pauses, driver behaviour and scheduling, so a number refreshed sixty times a second cannot be read and hides the trend that profiling is meant to show.

I want the entry point to keep the raw fields untouched and also publish averaged values in milliseconds, plus a frame rate. The raw fields stay because code elsewhere in the game probably reads them, and the per-frame spikes are still useful for hitch hunting. So the new figures go into new public static fields next to the old ones: `UpdateMilliseconds`, `AudioMilliseconds`, `BeginFrameMilliseconds`, `RenderMilliseconds`, `EndFrameMilliseconds`, `TotalMilliseconds` and `FramesPerSecond`. A public constant `ProfileFrameCount` sets the window length, so an overlay can say how many frames the numbers cover.

I considered an exponential moving average instead of a windowed mean. It would need no extra state beyond the published values. But it never settles to an exact figure, its smoothing factor is less intuitive than "average of the last 60 frames", and it makes FPS awkward to derive. A fixed window that sums ticks and publishes once full is simple. It gives exact averages, and the published numbers only change once per window, which is what a readable overlay wants. A ring buffer of per-frame samples would give a true sliding average, but it costs six arrays for no visible benefit.

The accumulation follows the existing measurement points. Right after each stage's tick field is assigned, I add that value to a private running sum. At the point where `TotalTicks` is read at the top of the loop, I add it to a total sum. After `EndFrameTicks` is computed, the frame counter goes up. When it reaches `ProfileFrameCount`, a private `PublishProfile` method converts the sums and resets them. Because the sums reuse the values the loop already computes, the new figures cannot disagree with the raw fields. The subtraction chain stays exactly as it is.

The conversion divides the sums by frame count and by `Stopwatch.Frequency`, then multiplies by 1000. I fold that into one scale factor, 1000 / (Frequency × frames), computed in double so that large tick sums do not overflow or truncate. The frame rate is frames × Frequency / total ticks. It is guarded against a zero total so a degenerate window cannot divide by zero. The method also checks that at least one frame was accumulated before publishing, so a later caller that flushes early cannot produce garbage.

As an example, take a timer frequency of 10,000,000 and a steady frame of 166,667 ticks. Today `TotalTicks` reads 166,667 every frame and nothing else is available. With the change, after 60 frames `totalTicksSum` is about 10,000,020. `TotalMilliseconds` becomes 10,000,020 × 1000 / (10,000,000 × 60), about 16.67, and `FramesPerSecond` becomes 60 × 10,000,000 / 10,000,020, about 60.0. If one of those frames spikes to 1,000,000 ticks in render, the raw `RenderTicks` shows the spike for one frame as before. The averaged `RenderMilliseconds` rises by roughly 100 / 60, about 1.7 ms, for one window, which is the smoothing I want.

There is an off-by-one-frame quirk I am accepting. `TotalTicks` measured at the top of iteration N covers iteration N−1, while the stage ticks accumulated in the same iteration belong to N. So the total sum in a window is shifted by one frame against the stage sums. The first window's total also includes the span from `timer.Start()` to the first read, which covers the first XNA framework update. Over 60 frames this shifts the average by at most one frame's worth. It does not matter for a profiling display, and correcting it would mean restructuring when `TotalTicks` is read, which changes the meaning of an existing field.

Until the first window completes, the new fields hold their default of zero, and a consumer should treat zero as "not yet measured". Since they are static fields on a static class, no initialization order issue arises. They are written only from the loop thread, so readers on that thread see consistent values. A reader on another thread could see a half-updated set, but the same is already true of the raw tick fields.

Everything stays inside this static class. `Stopwatch` comes from `System.Diagnostics`, which is already imported, so no new using directive is needed. The sums are `long` like the existing tick fields, and the counter is an `int` that never exceeds `ProfileFrameCount`. Nothing about `Main`'s control flow, its disposal order or its return value changes. The stage boundaries and the calls to the game, audio and rendering services run in the same order as before.

If I were writing a test, I would pull `PublishProfile` behaviour out into a check that feeds known sums. With 60 frames and each stage sum set to `Stopwatch.Frequency`, every published millisecond value should be 1000 / 60. With the total sum equal to `Stopwatch.Frequency`, `FramesPerSecond` should be exactly 60. After publishing, all sums and the frame counter should be zero. With a zero total sum, `FramesPerSecond` should keep its previous value rather than become infinity.

The only behaviour a caller can notice is the new public members: the window constant, six averaged millisecond fields and the frame rate. The existing raw tick fields keep both their names and their per-frame values, so nothing that reads them today changes.

@@ -26,6 +26,66 @@
 		public static long RenderTicks;
 		public static long EndFrameTicks;
 		public static long TotalTicks;
+
+		/// <summary>
+		/// Number of frames averaged together before the smoothed profile values are refreshed
+		/// </summary>
+		public const int ProfileFrameCount = 60;
+
+		/// <summary>
+		/// Smoothed execution times in milliseconds, averaged over the last ProfileFrameCount frames
+		/// </summary>
+		public static double UpdateMilliseconds;
+		public static double AudioMilliseconds;
+		public static double BeginFrameMilliseconds;
+		public static double RenderMilliseconds;
+		public static double EndFrameMilliseconds;
+		public static double TotalMilliseconds;
+
+		/// <summary>
+		/// Frame rate averaged over the last ProfileFrameCount frames
+		/// </summary>
+		public static double FramesPerSecond;
+
+		// tick sums accumulated over the current profile window
+		static long updateTicksSum;
+		static long audioTicksSum;
+		static long beginFrameTicksSum;
+		static long renderTicksSum;
+		static long endFrameTicksSum;
+		static long totalTicksSum;
+		static int profileFrames;
+
+		//
+		// publishes the accumulated tick sums as averaged milliseconds and restarts the window
+		//
+		static void PublishProfile()
+		{
+			if (profileFrames > 0)
+			{
+				// convert stopwatch ticks to milliseconds per frame
+				double scale = 1000.0 / ((double)Stopwatch.Frequency * profileFrames);
+				UpdateMilliseconds = updateTicksSum * scale;
+				AudioMilliseconds = audioTicksSum * scale;
+				BeginFrameMilliseconds = beginFrameTicksSum * scale;
+				RenderMilliseconds = renderTicksSum * scale;
+				EndFrameMilliseconds = endFrameTicksSum * scale;
+				TotalMilliseconds = totalTicksSum * scale;
+
+				// frames completed per second of wall time
+				if (totalTicksSum > 0)
+					FramesPerSecond = profileFrames * (double)Stopwatch.Frequency / totalTicksSum;
+			}
+
+			// start a new window
+			updateTicksSum = 0;
+			audioTicksSum = 0;
+			beginFrameTicksSum = 0;
+			renderTicksSum = 0;
+			endFrameTicksSum = 0;
+			totalTicksSum = 0;
+			profileFrames = 0;
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -60,6 +120,7 @@
 
 					// read total ticks
 					TotalTicks = timer.ElapsedTicks;
+					totalTicksSum += TotalTicks;
 
 					// seconds elapsed
 					double time = timer.Elapsed.TotalSeconds;
@@ -76,30 +137,39 @@
 
 					// now profile time
 					UpdateTicks = timer.ElapsedTicks;
+					updateTicksSum += UpdateTicks;
 
 					// invoke audio update ourselves just-in-time for rendering
 					Globals.AudioService.AudioFrame();
 
 					// profile audio
 					AudioTicks = timer.ElapsedTicks - UpdateTicks;
+					audioTicksSum += AudioTicks;
 
 					// begin a rendering frame
 					Services.RenderingService.BeginFrame(Color.Black);
 
 					// profile begin rendering
 					BeginFrameTicks = timer.ElapsedTicks - UpdateTicks - AudioTicks;
+					beginFrameTicksSum += BeginFrameTicks;
 
 					// call game render method
 					Globals.Game.Render(time);
 
 					// profile render
 					RenderTicks = timer.ElapsedTicks - UpdateTicks - AudioTicks - BeginFrameTicks;
+					renderTicksSum += RenderTicks;
 
 					// end the rendering frame
 					Services.RenderingService.EndFrame();
 
 					// profile end rendering
 					EndFrameTicks = timer.ElapsedTicks - UpdateTicks - AudioTicks - BeginFrameTicks - RenderTicks;
+					endFrameTicksSum += EndFrameTicks;
+
+					// publish smoothed profile values once the window is full
+					if (++profileFrames >= ProfileFrameCount)
+						PublishProfile();
 				}
 			}
 
